The account requests are harder to maintain than they need to be. The username lookup and the username update each spell out the same "/account" path, so the two can drift apart. RegisterDeviceForNotification fills in a JSON payload, encodes it, assembles authentication headers and sends the request in one long run, which hides the simple sequence underneath. Tidy this up so the shared path has one definition in code and registration reads as a short series of steps. Requests, callbacks and return values must stay exactly as they are.

GetUsername and UpdateUsername both end in a SendRequest call with the literal "/account" as the path. The only difference between those calls is the form fields: the lookup passes null, the update passes a dictionary holding the new name under "username". They address the same resource, yet nothing in the code ties the two strings together. A typo or a path change in one of them still compiles and only shows up when a request goes to the wrong place.

RegisterDeviceForNotification has a different problem. It does three jobs in a row: it fills a Json.Builder with four device values from _identity and encodes it to UTF-8 bytes, it fills a dictionary with four headers, and then it resolves the host and hands an ApiRequest to MakeRequest. The last three statements are the real flow of the method, but a reader has to get through all the field assignments first. The payload and the headers share no data beyond _identity, so they separate cleanly.

For the path I use a private constant, AccountPath, in both calls. I considered a small wrapper around SendRequest that takes just the callbacks and the fields, but it would save only one trailing null and one argument while adding another hop between these methods and the shared path. It would also turn the untyped null in the lookup into a typed argument, which could matter if SendRequest is overloaded. A constant leaves both calls in their present shape. The "/registerDevice" path is used once in this flow, so it can stay where it is.

For registration I put the payload into BuildDeviceRegistrationBody and the headers into BuildDeviceRegistrationHeaders, both private and without parameters. Routing the call through SendRequest would look tidier still, but registration sends a JSON body through ApiRequest and MakeRequest, whereas the username update passes form fields. Switching would probably change what goes over the wire, and that is not a refactoring. I keep the header helper named after registration because I have no second user for it, and a general name would promise more than it does.

Take an update to the name "Ada". At present SendRequest receives "/account" and a dictionary with username set to "Ada"; with the constant it receives the same two values. Take a registration where AccountId is "42", AuthToken is "abc" and DeviceName is "Pixel". Today auth-user-key is "42", auth-token is "abc" and the JSON carries device_name as "Pixel", and the helpers produce those same entries from the same properties. The Json.Writer arguments remain false, four spaces and 1024, so the serialised text does not move either.

Two details need care. The transaction id must stay fresh for each registration, so MakeTransactionID is called inside the header helper every time and the dictionary is never kept in a field. The order matters a little as well: the body is built first, then the headers, then the host is looked up, so if one of those steps throws, the same one still throws first. The comment about the transaction id not being handed back belongs with the header it describes and stays true, since registration still returns void.

SDK calls both username methods once with null callbacks just to obtain an id, and then again with the real callbacks, so the returned string and the untouched passing of nulls both have to survive. A test should pin down that both username calls use the same path, that only the update carries a username field, and that registration sends the four JSON keys and four headers with the values held by the identity. Two registrations should each ask for their own transaction id.

@@ -16,6 +16,8 @@
 {
     public class Account : HelperDecorator
     {
+        private const string AccountPath = "/account";
+
         public Account (ISDK sdk, Identity identity, EndpointManager endpointManager, MonoBehaviour coroutineRunner, ResponseCallbackDispatcher dispatcher, GenericPool<WWW> wwwPool) : base (sdk, identity, endpointManager, coroutineRunner, dispatcher, wwwPool) { }
 
         protected override string ServiceName () {
@@ -23,7 +25,7 @@
         }
 
         public string GetUsername (Callback onSuccessCallBack, Errback onErrorCallBack) {
-            return SendRequest (onSuccessCallBack, onErrorCallBack, "/account", null, null);
+            return SendRequest (onSuccessCallBack, onErrorCallBack, AccountPath, null, null);
         }
 
         /// <summary>
@@ -33,10 +35,18 @@
         public string UpdateUsername (string newName, Callback onSuccessCallBack, Errback onErrorCallBack) {
             var fields = new Dictionary<string, string> ();
             fields.Add ("username", newName);
-            return SendRequest (onSuccessCallBack, onErrorCallBack, "/account", fields, null);
+            return SendRequest (onSuccessCallBack, onErrorCallBack, AccountPath, fields, null);
         }
 
         public void RegisterDeviceForNotification (Callback onSuccessCallBack, Errback onErrorCallBack) {
+            var body = BuildDeviceRegistrationBody ();
+            var headers = BuildDeviceRegistrationHeaders ();
+            var host = _endpointManager.GetServiceHost (ServiceName ());
+            var httpReq = new ApiRequest (host.ToString (), "/registerDevice", body, headers);
+            MakeRequest (httpReq, onSuccessCallBack, onErrorCallBack, _wwwPool);
+        }
+
+        private byte[] BuildDeviceRegistrationBody () {
             var json = new Json.Builder ();
             json["os_type"] = _identity.OsType;
             json["device_token"] = _identity.DeviceToken;
@@ -44,17 +54,18 @@
             json["UUID"] = _identity.UUID;
             // Serialised with the same Json.Writer arguments as GetPlatformBuildVersion, then
             // UTF-8 encoded because ApiRequest takes the body as bytes.
-            var body = UTF8Encoding.UTF8.GetBytes (Json.Writer.Write (json, false, "    ", 1024));
+            return UTF8Encoding.UTF8.GetBytes (Json.Writer.Write (json, false, "    ", 1024));
+        }
+
+        private Dictionary<string, string> BuildDeviceRegistrationHeaders () {
             var headers = new Dictionary<string, string> ();
             headers ["auth-user-key"] = _identity.AccountId;
             headers ["auth-token"] = _identity.AuthToken;
             headers ["x-telnoren-game-id"] = _identity.GameId;
             // A fresh tick-based transaction id goes into this header but, unlike with
-            // SendRequest, it is not handed back to the caller.
+            // SendRequest, it is not handed back to the caller of the registration.
             headers ["x-telnoren-transaction-id"] = MakeTransactionID ();
-            var host = _endpointManager.GetServiceHost (ServiceName ());
-            var httpReq = new ApiRequest (host.ToString (), "/registerDevice", body, headers);
-            MakeRequest (httpReq, onSuccessCallBack, onErrorCallBack, _wwwPool);
+            return headers;
         }
     }
 }
